The web shop sync service handles its resources badly over its life. Each Start opens a fresh log file, and Stop never closes it. The log is released only when the finalizer runs, so a stop/start cycle leaves an orphaned open log behind. If Start fails after the worker has been created, the worker is dropped without being shut down, and the log stays open.

The host also cannot release the service deterministically, restart it in one call, or see when it started or why the last start failed. The service should hold its resources only while it runs.

At the moment the service keeps its log in a static `LogFile log`. `InitLog` fills it on every `Start` and `DoneLog` empties it, but `DoneLog` is called only from the finalizer `~Service()`. `Stop` disposes `mainThread`, sets it to null and writes "Служба остановлена", and leaves the log open. A second `Start` then calls `InitLog` again. That overwrites the static field with a new `LogFile` on the same path, `Path.Combine(Path.GetTempPath(), BaseLogFileName)`, while the first one is neither disposed nor referenced. The orphan stays open until the garbage collector finalizes it, and it may hold a lock on the same file the new instance wants.

Take the sequence Start, Stop, Start under the current code. It ends with two `LogFile` objects created and none disposed, and `Running` is true. Under the new code the same sequence ends with one `LogFile` alive, the one opened by the second `Start`. The first is disposed inside `Stop` right after "Служба остановлена" is written to it, so the stop message still lands in the log it belongs to.

The failure path in `Start` is worse. The bare `catch` sets `mainThread = null` and rethrows. If `new WebMagazinService()` succeeds and `ServiceEventLog.Information` then throws, the constructed service is simply forgotten. Judging by how it is used, it probably owns a job scheduler and worker threads, and they keep running with nothing left to stop them. `Running` reports false, so the host may call `Start` again and end up with two sets of workers. The log created by `InitLog` also stays open. In the new code the catch block disposes `mainThread` if it was already assigned, then closes the log and rethrows the original exception. If disposing the half-started service fails, I log that secondary exception and swallow it, so the host still sees the real cause of the failed start and not a cleanup error.

I also want the failure to be visible after the fact. The host talks to the service through `IMarketService`, and I must not change that interface. So I add two public read-only properties on the class itself. `StartedAt` is a nullable `DateTime` set on a successful start and cleared on stop or failure. `LastStartError` keeps the exception of the last failed start and is cleared by a successful one. Both are read under `syncMainThread`, like `Running`, so a caller never sees a half-updated pair. Before the log is closed, the catch block writes the exception with `Log.WriteException`, the same call other parts of the program already use on `Service.Log`. That puts the reason in the service's own log while it still exists.

The finalizer is the other weak spot. It is the only place that releases the log, and it also clears `ServiceUtils`. I add `IDisposable` to the class so the host can release everything deterministically. `Dispose()` runs a `Dispose(bool)` helper and suppresses finalization. On the disposing path the helper takes `syncMainThread`, marks the instance disposed and stops the worker through the same code `Stop` uses. On both paths it then clears `ServiceUtils` and closes the log, exactly as the finalizer does today. The finalizer becomes `Dispose(false)`, so its observable effect does not change. A `Start` after `Dispose` throws `ObjectDisposedException` carrying `Name`. Without that check, `WebMagazinService` would be built against a null `ServiceUtils`, and the constructor probably dereferences it at once when it reads `IsAdvancedLogging`.

To share the stop logic I split `Stop` into the public method, which takes the lock, and a private `StopCore`, which assumes the lock is held. `StopCore` keeps the old order: return early if nothing runs, dispose `mainThread`, null it, and write the two "Служба остановлена" messages. It clears `startedAt` right after nulling `mainThread`, before those messages, and only after them does it call `DoneLog`. If `mainThread.Dispose()` throws, `mainThread` stays set and `Running` stays true, as it does now, so the host can retry `Stop`. I deliberately do not wrap that in try/finally, because it would change what `Running` reports after a failed stop.

A `Restart` method follows naturally from the split. It takes `syncMainThread`, calls `StopCore` and then `Start`. `Monitor` is reentrant, so `Start` taking the same lock again is fine. Because both steps run under one lock, another caller cannot slip a `Start` or `Stop` in between. It returns what `Start` returns. On a disposed instance `StopCore` finds nothing to stop and `Start` throws `ObjectDisposedException`, which is the right answer.

The log field is static while `syncMainThread` belongs to the instance, so the instance lock does not protect the log. The finalizer runs on its own thread and can call `DoneLog` while another thread calls `InitLog`. I add a static `syncLog` object. `InitLog` disposes any log still in the field before creating the new one, so even a path I have not thought of cannot orphan a `LogFile`. `DoneLog` swaps the field to null under the lock and disposes the old instance outside it. That way a slow dispose does not block the `Log` getter, and no other code can reach a disposed log through the field. The `Log` getter stays a plain reference read that falls back to `Log.Null`, which is already safe.

One change is visible to callers. After `Stop`, `Service.Log` returns `Log.Null` rather than a live `LogFile`. Code that writes through `Service.Log` after the service stopped now writes nowhere, where before it wrote into a file nobody would close. Some components, such as the job scheduler and worker contexts, capture `Service.Log` or a `BeginContext` of it when they are built. I close the log only after `mainThread.Dispose()` returns, and that dispose probably stops the scheduler and its workers. This still has to be checked against the worker shutdown, but the ordering is the best this class can do on its own.

I considered simply calling `DoneLog` at the end of the old `Stop` and leaving everything else alone. That would cure the orphaned file, but not the leaked worker on a failed start, not the missing deterministic release, and not the race between the finalizer and `InitLog`. Moving the log into the worker service is not an option either, because many classes reach it statically through `Service.Log`.

I also changed the bare `catch` to `catch (Exception ex)` so the exception can be recorded. Since .NET 2.0, non-CLS exceptions arrive wrapped in `RuntimeWrappedException`, so nothing that was caught before escapes now. The comment above `Start` still holds, since it returns true or throws, and the finalizer's summary is still accurate.

Tests should pin down several cases. A Start, Stop, Start cycle must leave exactly one open log, and the first must be disposed. A `Start` whose event-log write throws must leave `Running` false, dispose the created `WebMagazinService`, set `LastStartError` to that exception and leave `StartedAt` null. `Restart` on a running service must produce a new `StartedAt` and keep `Running` true. `Dispose` must stop a running service, and a later `Start` must throw `ObjectDisposedException`. Calling `Stop` twice must remain harmless.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Класс реализуюший службу синхронизации Веб магазина.
 	/// </summary>
-	public sealed class Service : MarshalByRefObject, IMarketService
+	public sealed class Service : MarshalByRefObject, IMarketService, IDisposable
 	{
 		/// <summary>
 		/// Имя файла в котором записывается лог.
@@ -17,6 +17,11 @@
 		private const string BaseLogFileName = "WebMagazin";
 		private static LogFile log;
 
+		/// <summary>
+		/// Объект синхронизации доступа к логу.
+		/// </summary>
+		private static readonly object syncLog = new object();
+
 
 		/// <summary>
 		/// Основной поток в котором обабатываются обмены базы Маркета и Веб магазинов
@@ -24,6 +29,21 @@
 		private WebMagazinService mainThread;
 
 		private readonly object syncMainThread = new object();
+
+		/// <summary>
+		/// Время последнего успешного запуска службы.
+		/// </summary>
+		private DateTime? startedAt;
+
+		/// <summary>
+		/// Ошибка последнего неудачного запуска службы.
+		/// </summary>
+		private Exception lastStartError;
+
+		/// <summary>
+		/// Признак того, что служба разрушена.
+		/// </summary>
+		private bool disposed;
 
 		/// <summary>
 		/// Создает службу WebMagazinSync
@@ -39,6 +59,30 @@
 		/// </summary>
 		~Service()
 		{
+			Dispose(false);
+		}
+
+		/// <summary>
+		/// Останавливает службу и освобождает занятые ресурсы.
+		/// </summary>
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		private void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				lock (syncMainThread)
+				{
+					if (disposed)
+						return;
+					disposed = true;
+					StopCore();
+				}
+			}
 			ServiceUtils = null;
 			DoneLog();
 		}
@@ -100,6 +144,30 @@
 		}
 
 		/// <summary>
+		/// Время последнего запуска службы или null, если служба не запущена.
+		/// </summary>
+		public DateTime? StartedAt
+		{
+			get
+			{
+				lock (syncMainThread)
+					return startedAt;
+			}
+		}
+
+		/// <summary>
+		/// Ошибка последнего неудачного запуска службы или null.
+		/// </summary>
+		public Exception LastStartError
+		{
+			get
+			{
+				lock (syncMainThread)
+					return lastStartError;
+			}
+		}
+
+		/// <summary>
 		/// Запускает Службу синхронизации Веб магазина
 		/// </summary>
 		/// <returns>Успещно-true, иначе false</returns>
@@ -107,6 +175,8 @@
 		{
 			lock (syncMainThread)
 			{
+				if (disposed)
+					throw new ObjectDisposedException(Name);
 				if (mainThread == null)
 				{
 					try
@@ -115,13 +185,31 @@
 						InitLog();
 						//Запускаем основной рабочий поток
 						mainThread = new WebMagazinService();
+						startedAt = DateTime.Now;
+						lastStartError = null;
 						//Записываем событие об удачном запуске.
 						ServiceEventLog.Information("Служба запущена");
 						Log.WriteLine("Служба запущена");
 					}
-					catch
+					catch (Exception ex)
 					{
-						mainThread = null;
+						lastStartError = ex;
+						Log.WriteException(ex, "Ошибка запуска службы");
+						//Останавливаем частично запущенный рабочий поток
+						if (mainThread != null)
+						{
+							try
+							{
+								mainThread.Dispose();
+							}
+							catch (Exception disposeEx)
+							{
+								Log.WriteException(disposeEx, "Ошибка остановки службы после неудачного запуска");
+							}
+							mainThread = null;
+						}
+						startedAt = null;
+						DoneLog();
 						throw;
 					}
 				}
@@ -135,16 +223,38 @@
 		public void Stop()
 		{
 			lock (syncMainThread)
-			{
-				//Если сервис не запущен тогда оходим
-				if (mainThread == null)
-					return;
-				//Закрываем основной рабочий поток
-				mainThread.Dispose();
-				mainThread = null;
-				ServiceEventLog.Information("Служба остановлена");
-				Log.WriteLine("Служба остановлена");
-			}
+				StopCore();
+		}
+
+		/// <summary>
+		/// Перезапускает службу: останавливает, если она запущена, и запускает заново.
+		/// </summary>
+		/// <returns>Успещно-true, иначе false</returns>
+		public bool Restart()
+		{
+			lock (syncMainThread)
+			{
+				StopCore();
+				return Start();
+			}
+		}
+
+		/// <summary>
+		/// Остановка Службы. Вызывается под блокировкой syncMainThread.
+		/// </summary>
+		private void StopCore()
+		{
+			//Если сервис не запущен тогда оходим
+			if (mainThread == null)
+				return;
+			//Закрываем основной рабочий поток
+			mainThread.Dispose();
+			mainThread = null;
+			startedAt = null;
+			ServiceEventLog.Information("Служба остановлена");
+			Log.WriteLine("Служба остановлена");
+			//Закрываем лог, он будет открыт заново при следующем запуске
+			DoneLog();
 		}
 
 		/// <summary>
@@ -152,7 +262,13 @@
 		/// </summary>
 		private static void InitLog()
 		{
-			log = new LogFile(Path.Combine(Path.GetTempPath(), BaseLogFileName), true);
+			lock (syncLog)
+			{
+				//Закрываем лог, оставшийся от предыдущего запуска
+				if (log != null)
+					log.Dispose();
+				log = new LogFile(Path.Combine(Path.GetTempPath(), BaseLogFileName), true);
+			}
 		}
 
 		/// <summary>
@@ -160,10 +276,14 @@
 		/// </summary>
 		private static void DoneLog()
 		{
-			if (log == null)
-				return;
-			log.Dispose();
-			log = null;
+			LogFile current;
+			lock (syncLog)
+			{
+				current = log;
+				log = null;
+			}
+			if (current != null)
+				current.Dispose();
 		}
 	}
 }
